Service tasks run in sequence when a power trigger fires, and every start, stop or restart waits for the service to reach its new state before the next task runs. That wait only checks the state at coarse intervals, so even a service that finishes in a few milliseconds holds up the trigger for a large fraction of a second. A restart pays this twice. The waits should notice the state change much sooner. The 30-second limit, the error recorded when it is exceeded and the history messages must stay exactly as they are.

PerformAction opens a ServiceController for the task's ID and issues Stop, Start or both, depending on the selected choice. After each command it calls service.WaitForStatus with the desired status and the shared 30-second timeout. Only then does it write a success entry to the history and return true. The triggers probably run their tasks one after another, so the time spent in these waits goes straight into how long the whole trigger takes. For a restart, two waits run back to back.

The wait itself is the slow part, not the service. As far as I know, the framework's WaitForStatus checks the status once, then sleeps about a quarter of a second between each refresh until the status matches or the timeout passes. A service that reaches Stopped 40 ms after Stop is called is therefore not seen until the next check, at about 250 ms. Restarting such a service costs around half a second of pure sleeping, although the real work takes under 100 ms. Power events such as resume from sleep are exactly when users notice this lag, and a trigger with several service tasks adds it up for each one.

My plan is a private static WaitForStatus helper next to PerformAction, taking the controller and the desired status, with every existing wait call routed through it. For a short fast window it refreshes and checks the status, sleeping between checks with a delay that starts small and doubles up to a cap. I plan 10 ms to start, a 100 ms cap and a 2-second window. The checks then land at about 0, 10, 30, 70, 150, 250 and 350 ms, and after that every 100 ms. Most services settle inside that window and are seen within about 100 ms of changing state.

If the window runs out, the helper does not invent its own timeout handling. It passes the rest of the 30 seconds to the framework's service.WaitForStatus. I prefer this over a loop that throws on its own, for three reasons. The exception type stays System.ServiceProcess.TimeoutException. Its message stays the framework's own text. That text is what the catch block writes into the history through ex.Message. A custom exception would change the wording that users see in the error entries, and nothing asks for that. The existing summary on the timeout field also stays true: a wait longer than 30 seconds still throws that exception and is still recorded as an error.

I also considered simply keeping the framework call and shortening the timeout, but that changes behaviour, not speed. Polling in a tight fixed loop with no back-off would spin against the service control manager for services that really do take several seconds. The doubling delay with a cap avoids that. Past the fast window the framework's quarter-second cadence takes over, which is the same load as today.

Edge cases. If the service is already in the desired state, the first check returns at once, as it does today. Stopwatch.Elapsed can slightly exceed the 2-second window before the handover, so the time left (timeout minus elapsed) is clamped at zero rather than passed as a negative TimeSpan. The framework would probably reject a negative value. Refresh is called before every check, because the controller otherwise keeps the status it cached earlier, for instance the one read by the Restart branch before Stop. The errors thrown by Start on a running service, or by Stop on a stopped one, come from the commands and not the wait, so they still reach the catch unchanged.

Two examples. A restart of a service that stops in 40 ms and starts in 60 ms takes roughly 250 + 250 = 500 ms of waiting today. With the helper, the stop is seen at the 70 ms check and the start at the 70 ms check of the second wait, about 140 ms in total. A service that never reaches Running used to throw after just over 30 seconds. It now spends 2 seconds in fast polling, then the framework waits the remaining roughly 28 seconds and throws the same exception, so the total stays at about 30 seconds.

The new code needs Stopwatch and Thread, so System.Diagnostics and System.Threading join the usings. The small timing values become a private static readonly field and two private constants next to the existing timeout, the field with a short comment. The helper is private and static, and no constructor or caller changes: the code that builds a TaskService from a ServiceController with an index, and the code that builds one with default properties, compile and behave as before.

A test should pin down three things. First, a fast service is detected well under a quarter second after the command. Second, the success history text for restarted, started and stopped is unchanged. Third, a service stuck in a pending state still causes an Error history entry with the framework's timeout message after about 30 seconds, with PerformAction returning false.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace PowerTriggersWcf
 {
@@ -12,6 +14,14 @@
         /// catch records as an error.
         /// </summary>
         private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// For this long after a command the status is checked with short, growing delays, so that
+        /// services which change state quickly do not hold up the trigger.
+        /// </summary>
+        private static readonly TimeSpan fastPollWindow = TimeSpan.FromSeconds(2);
+        private const int initialPollDelayMilliseconds = 10;
+        private const int maxPollDelayMilliseconds = 100;
 
         private TaskService()
             : base(TaskTypes.Service, true)
@@ -48,22 +58,22 @@
                             if (service.Status != ServiceControllerStatus.Stopped)
                             {
                                 service.Stop();
-                                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                                WaitForStatus(service, ServiceControllerStatus.Stopped);
                             }
                             service.Start();
-                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Running);
                             Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Service '{0}' successfully restarted", this.Description), false);
                             return true;
                         case TaskPropertyChoiceTypes.Start:
                             // Starting a service that is already running throws, and the catch
                             // records it as a failure.
                             service.Start();
-                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Running);
                             Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Service '{0}' successfully started", this.Description), false);
                             return true;
                         case TaskPropertyChoiceTypes.Stop:
                             service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Stopped);
                             Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Service '{0}' successfully stopped", this.Description), false);
                             return true;
                         default:
@@ -78,5 +88,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for the service to reach the desired status. Checks follow each other closely at first,
+        /// because most services change state within a fraction of a second. After the fast window, the
+        /// framework's own wait takes over for whatever remains of the timeout, so a service that never gets
+        /// there still throws the same System.ServiceProcess.TimeoutException.
+        /// </summary>
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus desiredStatus)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            int delay = initialPollDelayMilliseconds;
+            while (stopwatch.Elapsed < fastPollWindow)
+            {
+                service.Refresh();
+                if (service.Status == desiredStatus)
+                {
+                    return;
+                }
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, maxPollDelayMilliseconds);
+            }
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            service.WaitForStatus(desiredStatus, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
     }
 }
